The COM port and baud rate of a non-IP link are fixed when the object is constructed. If the user picks another port or speed, the application has to build a whole new object and hook everything up to it again, even though every start already reapplies the stored settings. Please let callers move an existing NonIpComm to another port and baud rate through ChangeSettings(comPort, baudrate). A started link should come back up on the new settings, a stopped one should use them at its next start, and unchanged values should leave the link alone. Callers should also be able to read IsStarted.

The constructor copies its two arguments into _comPort and _baudrate, and GetConfiguration builds a SerialConfiguration from those two fields. Start then assigns a fresh configuration to the serial layer, clears the queues and starts the stack. So the class is already prepared to apply different settings on every start, but what I see offers no way to give it different settings once it exists. The reapplication in Start can therefore only ever put the same port and speed back.

The practical cost falls on the application. The configurator creates this object with new NonIpComm(AppSettings.ComPort, baudrate), so a changed port today means another construction. The old object has to be stopped first, and whatever was attached to it probably has to be attached again. That is a lot of work for two integers that the next Start would read from the fields anyway.

I want one method that takes both values. The tempting alternative is to give ComPort and Baudrate setters, but on a running link each setter would have to restart the stack. Changing both would then restart twice, the first time on a mix of new port and old speed that nobody asked for. Taking the pair together means at most one restart, and the caller never lands on a half-changed combination.

The method needs to know whether the link is supposed to be running. A connected flag is a poor source for that. A stack can be started while nothing answers on the other end, and that is exactly when a user tries another port. If I relied on a connection, the method would store the new values and leave the stack working the old port. So I keep a small _started field, set after _stack.Start() returns and cleared after _stack.Stop(true) returns.

Those two positions are deliberate. If _stack.Start() throws on a stopped link, _started stays false, which is the honest answer. If _stack.Stop(true) throws, the field stays true, because I cannot claim that the link went down. In the second case ChangeSettings has not yet touched _comPort or _baudrate, since it stops before it assigns, so the object still describes the port it was using.

Take a link constructed with port 3 and 19200 and then started. Today the only further step is to call Start again, and GetConfiguration yields 3 and 19200 once more. With the new method, ChangeSettings(5, 115200) stops the stack, stores 5 and 115200, and calls Start, which hands the serial layer a configuration with 5 and 115200. IsStarted is true afterwards. Had the link been stopped, the same call would only store the values, IsStarted would stay false, and the next Start would use port 5 at 115200.

Now take the same running link and ChangeSettings(3, 19200). Both values match, so the method returns before it reaches Stop. This matters because a settings dialog will often hand back what it was given, and a restart is not free: Start calls ClearQueues, so packets waiting in the stack are thrown away. For a real change that loss is right, since the packets belong to the old port. For no change it would be pure damage. The comment on the method says that a restart discards queued packets, so callers know to finish their exchange first.

Failure on the new port deserves care, because a mistyped or occupied port is the likeliest mistake. If Start throws during the switch, I put the previous port and speed back into the fields and let the exception go on to the caller. In the example the fields return to 3 and 19200 and IsStarted is false. The caller can then call Start to return to the old link, or try other values. I do not reopen the old port automatically: that second start could fail too and hide the first exception, and a silent return to the old port could look like success.

After such a failure the link is stopped, so a second ChangeSettings only stores its values and the caller has to call Start itself. That follows from the stopped case, but it could surprise someone, which is the main reason to make the state readable through IsStarted. It is also still to be checked how the stack reports a port that it cannot open. It may retry in the background instead of throwing, in which case the new settings stay in place and the connection properties tell the story, just as they would after an ordinary Start.

I considered a lock around Start, Stop and ChangeSettings, since a Stop from another thread could fall between the inner Stop and Start and be undone. I decide against it. _stack.Stop probably waits for worker threads, and holding a new lock during that wait invites a deadlock if one of them calls back into this object. The method comment asks instead that ChangeSettings be called from the thread that starts and stops the link, which is probably how callers work already.

Existing callers notice nothing. The constructor signature and its assignments stay, and Start and Stop make the same stack calls in the same order with only the field update after them. The new members sit on the concrete class, so code that holds the object through its interface has to keep a NonIpComm reference to use them. Extending the interface would oblige other implementations to follow, which is more than this need justifies. The summary at the top of the file describes Start and Stop, so it should mention the new behaviour as well.

A test should pin down the stopped case first, because it probably needs no hardware: after ChangeSettings the object holds the new pair and IsStarted is still false. With a pair of serial ports or a fake stack, it should then check that a started link ends up started on the new pair, that equal values cause no stop, and that changing only the speed still restarts. The last case is a start that throws, where the old pair must be back, IsStarted false and the exception visible to the caller.

@@ -2,6 +2,8 @@
  * Carries Sprite messages over a serial PacketStack, prefixing each outbound message with a 4-byte
  * tiny header and skipping those 4 bytes on inbound packets without reading them. Start reapplies
  * the serial settings, clears queues and starts the stack, and Stop shuts it down.
+ * ChangeSettings moves the same object to another port and baud rate, restarting the stack if it
+ * was started.
  * ReceiveSpriteMessage returns null when no packet is waiting, the packet is shorter than the
  * header or parsing fails. Unlike CasComm, it leaves DTR and RTS at the configuration's defaults
  * and accepts any header contents. It also forwards packet-layer debug text with a "P: " prefix
@@ -25,6 +27,9 @@
         private int _comPort;
         private int _baudrate;
 
+        // True between a successful Start and the following Stop, whether or not a device answers.
+        private bool _started;
+
         public bool IsRawConnected
         {
             get
@@ -54,6 +59,16 @@
             get
             {
                 return _baudrate;
+            }
+        }
+
+        // Tells whether the link has been started, which is not the same as being connected: a
+        // started link may still be waiting for a device.
+        public bool IsStarted
+        {
+            get
+            {
+                return _started;
             }
         }
 
@@ -70,6 +85,48 @@
         private SerialConfiguration GetConfiguration()
         {
             return new SerialConfiguration(_comPort, _baudrate, false);
+        }
+
+        // Moves this object to another port and baud rate. A started link is restarted on the new
+        // settings, which discards any queued packets; a stopped link uses them at its next Start.
+        // If the restart throws, the previous settings are put back and the link is left stopped.
+        // Call this from the thread that starts and stops the link.
+        public void ChangeSettings(int comPort, int baudrate)
+        {
+            // A restart on the same settings would only drop the link and its queued packets.
+            if (comPort == _comPort && baudrate == _baudrate)
+            {
+                return;
+            }
+
+            if (!_started)
+            {
+                // Start builds its configuration from these fields, so storing them is enough.
+                _comPort = comPort;
+                _baudrate = baudrate;
+                return;
+            }
+
+            int previousComPort = _comPort;
+            int previousBaudrate = _baudrate;
+
+            // Stop first, so that a failure here leaves the fields describing the port in use.
+            Stop();
+
+            _comPort = comPort;
+            _baudrate = baudrate;
+
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller can return to the old link with a plain Start.
+                _comPort = previousComPort;
+                _baudrate = previousBaudrate;
+                throw;
+            }
         }
 
         public void Process()
@@ -83,11 +140,15 @@
             _stack.SerialLayer.Configuration = GetConfiguration();
             _stack.ClearQueues();
             _stack.Start();
+
+            // Only reached when the stack did start.
+            _started = true;
         }
 
         public void Stop()
         {
             _stack.Stop(true);
+            _started = false;
         }
 
         public void SendSpriteMessage(SpriteMessage spriteMessage)
